The state machine lets any state be changed to any other. Nothing stops an owner from jumping out of a state that should only end one way. For example, a fighter in a hit or throw state should not be able to move into an attack just because some input handler asks for it. Today every caller has to guard these moves by hand, which is easy to miss.

I want an opt-in way to say, per state, which states it may move to. A disallowed change should be refused and reported back to the caller. There still needs to be a way to force a change that must always happen. Machines that never set such limits must behave exactly as they do now.

Today `ChangeState` does three things and nothing else. It runs the close method of whatever `currentState` holds, assigns `newState`, and runs the open method of the new state. There is no condition anywhere on that path. Whether a move makes sense is decided entirely by whoever calls it. The fighter code calls `ChangeState(STATE_RETREAT)`, `ChangeState(STATE_DASH_RETREAT)` and similar from many places, and it guards some of them with checks such as `fsm.State != STATE_ADVANCE`. That pattern of scattered guards is what the machine could take over. The machine is the one object that knows the current state at the moment of the change.

The feature I want is a per-state whitelist of target states. It should be opt-in. A state with no whitelist must keep today's behaviour of accepting any target. Otherwise every existing `AddState` call site in the match and fighter code would suddenly need transition tables, and nothing would change state at all. So the rule is this. If the current state has no entry, the change is allowed. If it has an entry, the change is allowed only when the target is in that entry's list.

For storage I add a `Dictionary<int, List<int>>` next to `stateDictionary`, keyed by the "from" state. I considered putting the allowed targets into the six-slot object array that each state already has. That would mean growing the array to seven, adding another index constant, and casting again in `PerformFunction`. It would also tie the limits to `AddState`, so a limit could only be set on a state that has methods registered. The `currentState` comment points out that -1 is a meaningful "from" value even though it is rarely registered. A separate dictionary keeps the method slots untouched and lets limits exist for any number, including -1.

`AddTransition(int fromState, params int[] toStates)` creates the list on first use and appends targets without duplicates. Repeated calls for the same state therefore add to the whitelist rather than replace it. That matches how `AddState` keeps an existing array and only overwrites the slots it sets. Calling it with no targets leaves an empty list, which means "this state cannot be left through `ChangeState`". That is a deliberate way to lock a state, for instance a knocked-out or win state. `RemoveTransitions(int fromState)` drops the entry and so restores the unrestricted behaviour for that state. Without it there would be no way to undo a limit short of `Clear`.

The check itself goes into a public `CanChangeState(int newState)` that reads `currentState`. Making it public lets callers ask before they do extra work, such as starting a sound or spending meter. They can then try the change without side effects, and they no longer need to mirror the table in their own conditions.

`ChangeState` becomes `bool`. It returns false without running any close or open method when `CanChangeState` says no, and true after a change. Changing the return type from `void` to `bool` is compatible with every existing call, because they all use it as a statement, like `fsm.ChangeState(STATE_MATCH_INTRO);`. A refused change must have no side effects at all. In particular, the old state's close method must not run, because that method usually undoes whatever the open method set up.

Some changes must happen regardless of the current state. Being hit, losing the round, or the match forcing an intro are examples. For those I add `ForceChangeState(int newState)`, which holds exactly today's three steps. `ChangeState` delegates to it after the check. This keeps the close-then-switch-then-open order in one place, and the comment about the close method running while `currentState` still holds the old state moves with it. The alternative would be to make callers call `RemoveTransitions`, change, and re-add. That is clumsy and error-prone, so the forcing path is the cleaner escape hatch.

Re-entering the same state needs a decision. Today `ChangeState(5)` while in 5 runs 5's close and then 5's open. Under the new rule, if 5 has a whitelist, the re-entry is allowed only when 5 lists itself. I think that is correct: a limited state should say explicitly that it can restart. An unlimited state still restarts as before, and the `ChangeState` summary says so.

Take a machine where nothing calls `AddTransition`. `ChangeState(4)` from state 3 runs 3's close, sets 4, runs 4's open, and now also returns true. The observable behaviour is identical to today. Now take one where `AddTransition(3, 0, 4)` was called. From 3, `ChangeState(4)` returns true and switches. `ChangeState(5)` returns false, `State` stays 3, and neither 3's close nor 5's open runs. Today that second call would have switched to 5. `ForceChangeState(5)` from 3 switches to 5 either way and runs both methods.

The start state also deserves a thought. `currentState` begins at -1. Since -1 normally has no whitelist, the first `ChangeState` is allowed as before. The comment on `currentState` should mention that this holds unless transitions were added for -1. `Clear` wipes the states, and I make it wipe the limits too. The limits are statements about states, and after a clear they would refer to states that no longer exist. Its summary has to say that it now clears both. The existing remark that `currentState` is not reset stays true. The header comment at the top of the file describes `ChangeState` as always switching, so it needs a sentence about the limits and the forcing method.

I also look for other uses of the changed behaviour. `Update` and `PerformFunction` are untouched, because limits only affect switching and the update method of the current state still runs as before. The unused `states` list stays as it is. I don't remove things that merely look unused.

A test should pin down several things. First, a machine without limits changes freely and `ChangeState` returns true. Second, after `AddTransition(3, 0, 4)`, a change from 3 to 5 returns false and leaves `State` at 3. An owner that counts close and open calls should show zero calls for that refusal. Third, `ForceChangeState` ignores the limits. Fourth, `AddTransition(7)` with no targets locks 7 against `ChangeState` but not against `ForceChangeState`. Fifth, a second `AddTransition` for the same state extends the list without duplicating entries. Sixth, `RemoveTransitions` and `Clear` both restore free movement.

@@ -4,6 +4,9 @@
  * Each state keeps a six-slot object array of MethodInfo and argument arrays. ChangeState runs the
  * old state's close method, switches the state, then runs the new state's open method. Update runs
  * the current state's update method. Any missing state or method slot is skipped without error.
+ * A state may optionally limit which states it can change to. ChangeState refuses a change that the
+ * current state does not allow and reports it, while ForceChangeState always switches. States with
+ * no limits set accept any change.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +34,14 @@
 
         List<int> states = new List<int>();
         Dictionary<int, object[]> stateDictionary = new Dictionary<int, object[]>();
+        // States that have an entry here may only be left for the states listed with them.
+        // A state without an entry can change to any state.
+        Dictionary<int, List<int>> allowedTransitions = new Dictionary<int, List<int>>();
 
         /// <summary>
         /// -1 means no state has been entered yet, so the close step of the first ChangeState finds
-        /// nothing to run unless -1 was added as a state.
+        /// nothing to run unless -1 was added as a state. The first ChangeState is also unlimited
+        /// unless transitions were added for -1.
         /// </summary>
         private int currentState = -1;
         public int State
@@ -73,10 +80,56 @@
         }
 
         /// <summary>
-        /// The close method runs while currentState still holds the old state. Changing to the same
-        /// number runs its close method and then its open method.
+        /// Limits the states that ChangeState may move to from fromState. Calls for the same state
+        /// add to its list. Calling with no targets leaves a state that ChangeState cannot leave;
+        /// ForceChangeState still can.
         /// </summary>
-        public void ChangeState(int newState){
+        public void AddTransition(int fromState, params int[] toStates){
+            if (!allowedTransitions.Keys.Contains(fromState)){
+                allowedTransitions.Add(fromState, new List<int>());
+            }
+            foreach (int toState in toStates){
+                if (!allowedTransitions[fromState].Contains(toState)){
+                    allowedTransitions[fromState].Add(toState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every limit set for fromState, so ChangeState may again move from it to any state.
+        /// </summary>
+        public void RemoveTransitions(int fromState){
+            allowedTransitions.Remove(fromState);
+        }
+
+        /// <summary>
+        /// Whether ChangeState would move from the current state to newState.
+        /// </summary>
+        public bool CanChangeState(int newState){
+            if (!allowedTransitions.Keys.Contains(currentState)){
+                return true;
+            }
+            return allowedTransitions[currentState].Contains(newState);
+        }
+
+        /// <summary>
+        /// Moves to newState if the current state allows it and returns whether it did. A refused
+        /// change runs no close or open method. Changing to the same number runs its close method
+        /// and then its open method, provided the current state allows it.
+        /// </summary>
+        public bool ChangeState(int newState){
+            if (!CanChangeState(newState)){
+                return false;
+            }
+            ForceChangeState(newState);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to newState whatever limits are set, for changes that must always happen.
+        /// The close method runs while currentState still holds the old state.
+        /// </summary>
+        public void ForceChangeState(int newState){
             PerformFunction(CLOSE_FUNC, CLOSE_ARGS);
             currentState = newState;
             PerformFunction(OPEN_FUNC, OPEN_ARGS);
@@ -98,12 +151,13 @@
         }
 
         /// <summary>
-        /// Clears the states of the finite state machine.
+        /// Clears the states and the transition limits of the finite state machine.
         /// </summary>
         public void Clear(){
             // currentState is not reset, so Update and ChangeState do nothing until states are
             // added again.
             stateDictionary.Clear();
+            allowedTransitions.Clear();
         }
     }
 }
